Old nine-digit RENAVAM numbers are kept exactly as typed, so the same vehicle can appear as "111111110" or "00111111110". Callers need a way to get any valid RENAVAM in the current eleven-digit form, padded with leading zeros, so numbers compare and store consistently.

Today the value object keeps whatever length it was given once `Validar` accepts it: nine or eleven digits, with separators removed. `Validar` already treats a nine-digit number as its eleven-digit equivalent. It pads with `PadLeft(11, '0')` before applying the weights, so "111111110" and "00111111110" pass the same check with the same digit. Nothing exposes that padded form, though. Two records for the same vehicle can hold different strings, and every caller that wants the eleven-digit version has to repeat the padding itself.

I want to expose the normalised value in two ways that match the shapes the struct already has. The first is an instance property next to `Valor` and `Vazio`, named `ValorOnzeDigitos`. The second is a static `PadronizarOnzeDigitos(Object)` built like the static `Formatar(Object)`: it validates first, converts through the implicit operator, and returns `string.Empty` for anything invalid. I leave `Valor`, `Formatar()` and the validation alone. Changing the setter to always store eleven digits would be simpler, but `Formatar()` on `Padrao9Digitos` is expected to return "11111111-0", and that would then become "0011111111-0". Keeping normalisation opt-in preserves every existing result.

For edge cases: a default struct has a null `Valor`, and the setter never stores an empty string, because an empty input fails `Validar` and throws. The property therefore only needs to guard the null case. I use `Vazio` for the guard and return `Valor` unchanged (null) in that case. The padding cannot do more than prepend zeros, since the stored value is always exactly nine or eleven digits.

For examples, `NumeroRENAVAM.Padrao9Digitos` gives `Valor` "111111110" and `ValorOnzeDigitos` "00111111110". `Padrao11Digitos` gives "11111111116" for both. The static call on "11111111-0" returns "00111111110", and on "11111111117" it returns `string.Empty`. Tests should cover both lengths, the default struct returning null, and an invalid input through the static method.

@@ -84,6 +84,18 @@
 
 		#endregion
 
+		#region ValorOnzeDigitos
+
+		/// <summary>
+		/// Retorna o número do Renavam no padrão de 11 dígitos, completando com zeros à esquerda os números de 9 dígitos
+		/// </summary>
+		public String ValorOnzeDigitos
+		{
+			get { return Vazio ? Valor : Valor.PadLeft(11, '0'); }
+		}
+
+		#endregion
+
 		#endregion
 
 		#region Métodos
@@ -188,6 +200,27 @@
 
 		#endregion
 
+		#region PadronizarOnzeDigitos
+
+		/// <summary>
+		/// Converte uma string de Renavam válida para o padrão de 11 dígitos
+		/// </summary>
+		/// <param name="obj">Renavam a ser padronizado</param>
+		/// <returns>Renavam com 11 dígitos ou vazio se inválido</returns>
+		public static String PadronizarOnzeDigitos(Object obj)
+		{
+			if(obj != null && Validar(obj.ToString()))
+			{
+				NumeroRENAVAM renavam = obj.ToString();
+
+				return renavam.ValorOnzeDigitos;
+			}
+
+			return string.Empty;
+		}
+
+		#endregion
+
 		#endregion
 
 		#region Operadores
